When a device's reply to one of the two configuration-warning checks cannot be parsed, the whole check gives up. The UDP and TCP rows both show WRITE_FAIL, even if the other protocol was read fine. If the UDP reply is the bad one, the TCP request is never sent at all.

Each protocol's row should show its own outcome. A reply that fails to parse should mark only its own row WRITE_FAIL. The other check should still run and show its real result in its usual colour. Otherwise a single bad reply hides a good result and sends the operator to investigate the wrong protocol.

ResetState takes the shared mutex and starts the heartbeat. It then calls ReadUdpStatus and ReadTcpStatus one after the other, and only then paints the two grid rows. Everything sits inside one try. Its catch logs "Exception-3: " with the message and writes WRITE_FAIL in red to both rows. StopHeartbeat and ReleaseMutex run after the catch either way. The comment above that catch already admits the flaw: malformed XML in LoadXml lands there and overwrites both rows "even when one read had already succeeded".

The cause is in the readers. Each wraps only the attribute lookup in its own try. The null-reply check, LoadXml, the namespace setup and SelectSingleNode all run outside that try. A reply that is not well-formed XML therefore throws straight out of the reader and up to ResetState's single catch. Two things follow. Whatever the other reader found is discarded. And if the UDP reader is the one that throws, ReadTcpStatus is never called, so no TCP request goes out.

I want failures isolated per check. I will add a small RunCheck that takes a Func<string>, calls it, and returns its result. On any exception it logs "Exception-3: " plus the message, the same format the outer catch uses, and returns "WRITE_FAIL". ResetState then calls RunCheck(ReadUdpStatus) and RunCheck(ReadTcpStatus), which are plain method group conversions that Func<string> from the existing using System accepts. Painting moves into a ShowStatus helper. It makes the same MainForm.step2DataGridViewUpdateRowsValue call with the row name and text, Color.Black when the text equals "OK" and Color.Red otherwise, and the same trailing true. Since "WRITE_FAIL" is not "OK", a failed check is still painted red, exactly as the outer catch paints it.

I considered putting a try around each reader's LoadXml inside the reader itself. That would mean choosing a failure text per reader. The UDP reader's own catch returns "fail get warning" and the TCP reader's returns "READ_FAIL", and neither is what users see today for a malformed reply. Today they see WRITE_FAIL. Guarding at the call site in ResetState keeps that text and colour for the failing row and changes only the fact that the other row survives. It also covers anything else that escapes a reader, for instance if RequestText itself throws, which it probably does only rarely.

I also looked at running the second read inside the outer catch as a retry. That only makes the control flow harder to follow. One guard per check says exactly what is wanted.

The outer try and catch stay in place. They still cover WaitOne, StartHeartbeat and the painting itself. If any of those throw, both rows still get WRITE_FAIL, as now. Its comment becomes false once the readers are guarded separately, so I will rewrite it to say that only errors outside the two checks land there. The file's header comment also describes ResetState as simply running the readers in turn, so I will extend it to say each is guarded on its own and a throwing reader marks only its own row.

The two readers repeat the same six lines: build an XmlDocument, set XmlResolver to null, LoadXml, create a namespace manager, map the soap prefix to the document element's namespace, and SelectSingleNode. That shared block is exactly where the escaping exceptions come from. I will move it into one private SelectReplyNode(soap_res, path) that returns the selected node. Its summary records that malformed XML throws and is left to the caller's guard, and that a path matching nothing returns null. The comment about what the soap prefix means moves there too, since that is where the prefix is bound. XmlResolver stays null, unchanged.

The readers keep their own shape. Each still builds its request text the same way. The TCP request is still the ResponseToken placed between the two decoded fragments, and I leave those StringDecoder calls exactly as they are. Each reader still calls RequestText with 3, returns "NULL_RESPONSE" for a null reply, and keeps its own try block and accepted-value mapping untouched. A missing node still gives null and then throws a NullReferenceException inside that try, so UDP still yields "fail get warning" and TCP "READ_FAIL". The UDP comment that described a missing node throwing inside the try stays true. I will reword its tail to say where malformed XML now goes.

Here is one example. The UDP reply is truncated, so LoadXml throws, and the TCP reply carries configupdatewarning equal to "!1 ACK Warning details added to log". Today the UDP reader throws and the TCP request is never made. Both rows read WRITE_FAIL in red and one "Exception-3" line is written. With the new code, the UDP check returns "WRITE_FAIL" and is painted red. The TCP request is still sent, its value maps to "OK", and that row is painted black.

A second example. The UDP attribute is empty and the TCP reply is malformed. Today both readers run, but the TCP one throws, so the UDP "OK" is lost and both rows show WRITE_FAIL. With the new code, UDP shows "OK" in black and TCP shows WRITE_FAIL in red.

There are differences a caller or operator would notice. The TCP request is now sent even when the UDP check fails. When both checks throw, two "Exception-3" lines are logged instead of one. Row contents and colours for fully successful runs, null replies, missing nodes and missing attributes are unchanged. Painting still happens after both reads, UDP first, in the same order.

On edge cases: if LoadXml succeeds but the document has no usable envelope, SelectSingleNode returns null and the reader's own catch handles it as before. The StepWorker constructor and the override signature of ResetState are untouched. The new helpers are private, so nothing outside depends on them.

A test should use a stubbed RequestText. It should check that a malformed UDP reply still leads to a TCP request and to TCP showing its real status. It should check that a malformed TCP reply leaves UDP's "OK" in black. It should check that both malformed replies give WRITE_FAIL in red on both rows. And it should check that the existing texts "NULL_RESPONSE", "fail get warning" and "READ_FAIL" still appear for their cases.

@@ -1,9 +1,10 @@
 /*
  * Checks a device's UDP and TCP configuration-update warnings while holding a shared mutex, and
- * shows each result in the main form's grid row. ResetState runs the two readers in turn. Each
- * reader sends a SOAP request through RequestText, parses the reply's XML and reads its
- * configupdatewarning attribute. The reader maps the accepted value to "OK" or passes the warning
- * text through, and ResetState paints the row black or red.
+ * shows each result in the main form's grid row. ResetState runs the two readers in turn, each
+ * guarded on its own, so a reader that throws marks only its own row WRITE_FAIL. Each reader
+ * sends a SOAP request through RequestText, has the shared parser read the reply's XML, and reads
+ * its configupdatewarning attribute. The reader maps the accepted value to "OK" or passes the
+ * warning text through, and ResetState paints the row black or red.
  */
 using System;
 using System.Drawing;
@@ -32,26 +33,51 @@
             {
                 SingleInstanceMutex.WaitOne();
                 StartHeartbeat();
-                string udp_ok = ReadUdpStatus();
-                string tcp_ok = ReadTcpStatus();
+                // Each check is guarded on its own, so a reply that fails to parse marks only its
+                // own row and the other protocol is still read and shown.
+                string udp_ok = RunCheck(ReadUdpStatus);
+                string tcp_ok = RunCheck(ReadTcpStatus);
 
-                // An "OK" result is painted black and any warning text red, like the failures
-                // below, in both rows.
-                MainForm.step2DataGridViewUpdateRowsValue(RowIndex, "UDP", udp_ok, udp_ok.Equals("OK") ? Color.Black : Color.Red, true);
-                MainForm.step2DataGridViewUpdateRowsValue(RowIndex, "TCP", tcp_ok, tcp_ok.Equals("OK") ? Color.Black : Color.Red, true);
+                ShowStatus("UDP", udp_ok);
+                ShowStatus("TCP", tcp_ok);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception-3: " + ex.Message);
-                // Errors thrown outside the readers' own try blocks land here, such as malformed
-                // XML in LoadXml. Both rows are then overwritten with WRITE_FAIL, even when one
-                // read had already succeeded.
+                // Only errors outside the two checks land here, such as a failure while taking
+                // the mutex, starting the heartbeat or painting the rows. Both rows are then
+                // marked WRITE_FAIL.
                 MainForm.step2DataGridViewUpdateRowsValue(RowIndex, "UDP", "WRITE_FAIL", Color.Red, true);
                 MainForm.step2DataGridViewUpdateRowsValue(RowIndex, "TCP", "WRITE_FAIL", Color.Red, true);
             }
 
             StopHeartbeat();
             SingleInstanceMutex.ReleaseMutex();
+        }
+
+
+        /// <summary>
+        /// Runs one reader. An exception thrown outside the reader's own try block, such as
+        /// malformed XML in LoadXml, is logged and turned into WRITE_FAIL for that row only.
+        /// </summary>
+        private string RunCheck(Func<string> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception-3: " + ex.Message);
+                return "WRITE_FAIL";
+            }
+        }
+
+
+        // An "OK" result is painted black and anything else, warning text or failure, red.
+        private void ShowStatus(string protocol, string status)
+        {
+            MainForm.step2DataGridViewUpdateRowsValue(RowIndex, protocol, status, status.Equals("OK") ? Color.Black : Color.Red, true);
         }
 
 
@@ -62,15 +88,10 @@
             string soap_res = RequestText(soap, 3);
             // A null reply returns NULL_RESPONSE. A missing node or attribute throws inside the
             // try below and yields "fail get warning". Only an empty attribute counts as OK here.
+            // A reply that is not well-formed XML throws out of this reader to its check guard.
             if (soap_res == null) return "NULL_RESPONSE";
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(soap_res);
-            // The soap prefix of the path names the namespace of the reply's envelope.
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("soap", doc.DocumentElement.NamespaceURI);
-            XmlNode IPConfigurationInfo = doc.SelectSingleNode("/soap:Envelope/soap:Body/ReadIPConfigurationResponse/IPConfigurationInfo", ns);
+            XmlNode IPConfigurationInfo = SelectReplyNode(soap_res, "/soap:Envelope/soap:Body/ReadIPConfigurationResponse/IPConfigurationInfo");
             try
             {
                 string value = IPConfigurationInfo.Attributes["configupdatewarning"].Value;
@@ -93,12 +114,9 @@
             string soap_res = RequestText(soap, 3);
             if (soap_res == null) return "NULL_RESPONSE";
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(soap_res);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("soap", doc.DocumentElement.NamespaceURI);
-            XmlNode ReadSettingsResult = doc.SelectSingleNode("/soap:Envelope/soap:Body/TCPSettingsServiceResponse/ReadSettingsResult", ns);
+            // A reply that is not well-formed XML throws out of this reader and is marked
+            // WRITE_FAIL by ResetState's guard around this check alone.
+            XmlNode ReadSettingsResult = SelectReplyNode(soap_res, "/soap:Envelope/soap:Body/TCPSettingsServiceResponse/ReadSettingsResult");
             try
             {
                 string value = ReadSettingsResult.Attributes["configupdatewarning"].Value;
@@ -116,5 +134,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses a SOAP reply and selects the node at the given path. The soap prefix of the
+        /// path names the namespace of the reply's envelope. Malformed XML makes LoadXml throw,
+        /// and the exception is left to the caller's check guard. A path that matches nothing
+        /// returns null, which the readers' own try blocks turn into their failure text.
+        /// </summary>
+        private XmlNode SelectReplyNode(string soap_res, string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(soap_res);
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("soap", doc.DocumentElement.NamespaceURI);
+            return doc.SelectSingleNode(path, ns);
+        }
+
     }
 }
